The dashboard card cannot pass anything to its command: every press calls the bound command with a null parameter. A view model that uses one command for several cards cannot tell which card was pressed. The card also ignores whether the command can run at the moment. It always looks active, and a press executes the command even when its CanExecute says no. The card should let the page supply a value that goes to the command. It should grey out while the command cannot run and come back when the command reports that it can.

Today the card treats PressedCommand as a plain stored value. The bindable property is created without a change callback, and the comment above it says so. The press handler, HandleCardPressed, does nothing more than call PressedCommand?.Execute(null). That leaves two gaps. The first is that the parameter is hard-coded to null, and there is no property through which a page could supply one. The second is that ICommand.CanExecute is never consulted, and CanExecuteChanged is never listened to. A command created with a canExecute predicate is therefore run regardless of that predicate, and the card never changes its appearance when the command cannot run.

Take a view model that exposes one Command with an execute action taking the pressed item and a canExecute predicate that is false while a sync is running. Bind it to three cards. With the present lines, pressing any card during the sync calls Execute(null). The action cannot tell the cards apart, and it runs even though the command said it should not. With the new lines, each card carries its own PressedCommandParameter, for example "reports". While the predicate is false the card is disabled and a press returns early. Once the command raises CanExecuteChanged and the predicate is true, the card is enabled again, and a press calls Execute("reports").

The parameter becomes a new bindable property, PressedCommandParameter, of type object, with the same getter and setter shape as the existing properties. The setter uses the static Equals check that PressedCommand already uses, and then calls SetValue and OnPropertyChanged. For this property I choose BindingMode.OneWay instead of the TwoWay default the other properties use. The card never writes the parameter, and a two-way binding to an arbitrary object would only invite surprises. That name has to be public, because pages set it from XAML.

The parameter needs its own change callback. CanExecute often depends on the parameter, so when the parameter changes, the enabled state must be worked out again. Otherwise a card could stay greyed out after being given a parameter the command accepts. The callback simply calls a shared UpdateCommandState method.

PressedCommandProperty gains a change callback, PressedCommandPropertyChanged. It unsubscribes the card's handler from the old command's CanExecuteChanged and subscribes it to the new command. When a new command is present, it then refreshes the state. This mirrors what Xamarin.Forms Button does internally, and it is the only way the card learns that CanExecute has flipped. Polling at press time would fix execution but not the visual state. The doc comment that says there is no change callback becomes false, so I rewrite it to describe the subscription.

For the visual state I set the card's own IsEnabled. Grid inherits IsEnabled from VisualElement, and a disabled element is how the platform already shows "not available", so no extra styling is needed. I considered dimming via Opacity instead. That would invent a look the rest of the app may not share, and it would not make the card report itself as disabled to the platform.

Setting IsEnabled has a cost: it competes with anyone setting IsEnabled on the card directly. To keep that clash small, UpdateCommandState touches IsEnabled only when a command is bound. With no command it returns without changes. A card that has never had a command therefore behaves as it does today, and a page that disables such a card by hand keeps that setting even if it later sets PressedCommandParameter. The one case where the card writes IsEnabled without a command is when a command is removed, meaning the new value is null and the old one was an ICommand. The old command may have left the card disabled, and nothing would ever re-enable it, so the callback resets IsEnabled to true there.

The press handler also checks CanExecute itself. I do not want to rely on IsEnabled alone to stop the press. HandleCardPressed is probably wired to a gesture or pressed event in the XAML, and whether a disabled element still delivers such an event depends on the platform and the Forms version. The handler reads PressedCommand into a local, returns if it is null or if CanExecute(PressedCommandParameter) is false, and otherwise calls Execute with the same parameter. Reading into a local avoids calling GetValue twice and ensures that CanExecute and Execute see the same command.

The behaviour with no command bound stays as it is: a press does nothing. With a command bound but no parameter set, the parameter is null, so Execute(null) is called exactly as before. The differences for existing pages are that CanExecute(null) is now asked first and that the card's IsEnabled now follows it. For a Command built with an execute action alone, CanExecute returns true, so those pages see no change.

The static callbacks receive oldValue and newValue as object, so I pattern match them with "is ICommand". That handles null on either side without separate null checks. Subscribing passes control.HandleCanExecuteChanged, an instance method, so the same delegate can be removed later. A lambda would not be removable.

There is a lifetime consequence. While a command is bound, the command holds a reference to the card through the event subscription. A long-lived view model command will keep a removed card alive until the binding is cleared. Button has the same trade-off. Weak event handling would be a separate, larger change, so I accept the trade-off here rather than invent a weak event scheme inside a card.

Another edge case is CanExecuteChanged being raised from a background thread. UpdateCommandState would then set IsEnabled off the UI thread. Xamarin.Forms Command raises it wherever ChangeCanExecute is called, and Button does not marshal either. I keep the same contract: callers raise the event on the UI thread. The order of initialisation is safe. UpdateCommandState touches only the card itself and not img or lblText, so a command bound before InitializeComponent finishes cannot hit a null child.

The remaining comments need mending. The header comment says PressedCommand is only stored and read at press time, which is no longer true, so it is rewritten to cover the parameter and the CanExecute tracking. The constructor comment says img and lblText are what "both change callbacks" write to. With four callbacks now, it should name the Source and Text callbacks explicitly. Code elsewhere in the program pattern matches on DashboardCard as a type, and nothing about the type or its existing members changes, so that keeps working.

A test should pin down several cases. With a command whose predicate is false, the card's IsEnabled is false, and invoking the press handler does not run the action. After the predicate flips and ChangeCanExecute is called, IsEnabled is true and a press executes with the bound parameter. Changing PressedCommandParameter to a value the predicate rejects disables the card. Clearing PressedCommand re-enables a card the command had disabled. With no command ever bound, setting IsEnabled to false by hand survives a later change of PressedCommandParameter. Replacing one command with another stops the first command's CanExecuteChanged from affecting the card.

@@ -1,8 +1,10 @@
 /*
  * A Xamarin.Forms Grid card that shows an image and a caption and runs a command when pressed. Its
  * Source and Text bindable properties push each new value into the child elements img and lblText
- * through static change callbacks. PressedCommand is only stored, and is read when the card is
- * pressed.
+ * through static change callbacks. PressedCommand is executed with PressedCommandParameter when the
+ * card is pressed, and the card follows the command's CanExecute: it is disabled while the command
+ * cannot run and is checked again whenever the command raises CanExecuteChanged or the parameter
+ * changes.
  */
 using System;
 using System.Windows.Input;
@@ -94,14 +96,16 @@
         #region PressedCommand Bindable Property
 
         /// <summary>
-        /// There is no change callback. The current value is looked up when a press happens.
+        /// The change callback moves the CanExecuteChanged subscription from the old command to
+        /// the new one and refreshes the enabled state of the card.
         /// </summary>
         public static readonly BindableProperty PressedCommandProperty = BindableProperty.Create(
             propertyName: nameof(PressedCommand),
             returnType: typeof(ICommand),
             declaringType: typeof(DashboardCard),
             defaultValue: default(ICommand),
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: PressedCommandPropertyChanged);
 
         public ICommand PressedCommand
         {
@@ -122,19 +126,100 @@
             }
         }
 
+        private static void PressedCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (DashboardCard)bindable;
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= control.HandleCanExecuteChanged;
+            }
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += control.HandleCanExecuteChanged;
+                control.UpdateCommandState();
+            }
+            else if (oldValue is ICommand)
+            {
+                // The card no longer follows a command, so a disabled state left by the old one
+                // is cleared.
+                control.IsEnabled = true;
+            }
+        }
+
         #endregion PressedCommand Bindable Property
 
+        #region PressedCommandParameter Bindable Property
+
+        /// <summary>
+        /// Passed to PressedCommand for both CanExecute and Execute. Defaults to one-way binding
+        /// because the card never writes it back.
+        /// </summary>
+        public static readonly BindableProperty PressedCommandParameterProperty = BindableProperty.Create(
+            propertyName: nameof(PressedCommandParameter),
+            returnType: typeof(object),
+            declaringType: typeof(DashboardCard),
+            defaultValue: default(object),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: PressedCommandParameterPropertyChanged);
+
+        public object PressedCommandParameter
+        {
+            get
+            {
+                return GetValue(PressedCommandParameterProperty);
+            }
+            set
+            {
+                if (Equals(PressedCommandParameter, value))
+                {
+                    return;
+                }
+                SetValue(PressedCommandParameterProperty, value);
+                OnPropertyChanged(nameof(PressedCommandParameter));
+            }
+        }
+
+        private static void PressedCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (DashboardCard)bindable;
+            // CanExecute may depend on the parameter, so the enabled state is checked again.
+            control.UpdateCommandState();
+        }
+
+        #endregion PressedCommandParameter Bindable Property
+
         public DashboardCard()
         {
-            // This creates img and lblText, which both change callbacks write to.
+            // This creates img and lblText, which the Source and Text change callbacks write to.
             InitializeComponent();
         }
 
         private void HandleCardPressed(object sender, EventArgs e)
         {
-            // If no command is bound, a press does nothing. The command always receives a null
-            // parameter.
-            PressedCommand?.Execute(null);
+            // If no command is bound, a press does nothing. A command that cannot execute with the
+            // current parameter is not run either, even if the press arrives on a disabled card.
+            var command = PressedCommand;
+            if (command == null || !command.CanExecute(PressedCommandParameter))
+            {
+                return;
+            }
+            command.Execute(PressedCommandParameter);
+        }
+
+        private void HandleCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCommandState();
+        }
+
+        private void UpdateCommandState()
+        {
+            var command = PressedCommand;
+            if (command == null)
+            {
+                // Without a command the card's own IsEnabled is left alone.
+                return;
+            }
+            IsEnabled = command.CanExecute(PressedCommandParameter);
         }
     }
 }
